The main menu shows a single star total for the whole game. A player who is short of the stars needed for a locked page cannot tell which page still has stars left to earn.

Let the menu show the stars earned on the page currently facing the player, beside the existing total. Bonus levels should count towards the page the menu already opens for them. The figure should follow page turns, and the opening page should show none. Menus that do not set up a label for this must behave as they do today.

The menu already reads every score when it loads. Start walks levelScore, rounds each entry with Mathf.RoundToInt and adds it to starTotal, and that one sum becomes the text of starCount. Once an entry is added, the loop keeps nothing about which level it came from. The total is therefore correct, but it cannot say where the stars were earned, and the page buttons are locked or unlocked on that same total.

The knowledge needed to split it is already here, inside InitialRotation. That method takes lastLevelPlayed and compares it with the firstLevelPg thresholds in ascending order. It then handles indexes 31 to 34 as bonus levels that belong with pages 1 to 4, and anything left over falls back to rotation0. That is a complete rule for which page a level sits on. The trouble is that its only result is a rotation assigned to the pivot, so nothing else can ask the question.

The second gap is that the menu never records which page it is on. ButtonPressed turns pageNumber into newRotation and then forgets the number, and Start simply assigns rotation0 on the first load of a session. A per-page figure needs that number at three moments: when the menu opens, when a turn is under way, and when the opening page is shown directly.

So I pull the threshold chain out into a method that returns a page number for any level, and let both the opening rotation and the star loop use it. The alternative is a second set of comparisons inside the loop in Start. I reject that because the bonus rule is easy to get subtly wrong, and two copies could drift apart: the menu would then open a bonus level on one page and credit its stars to another.

With pages identified by number, six separate Quaternion fields become awkward, because both the direct display and ButtonPressed would need a chain to get from a number back to a field. I hold them in one array, built in Awake with the same Euler angles in the same order. It still has to be built in Awake, since Start depends on it. ButtonPressed then needs only a range check and an index.

The four bonus comparisons collapse into one range, with the page being the index minus 30. That gives 31 to page 1, 32 to page 2, 33 to page 3 and 34 to page 4, exactly as the separate branches do. The check stays after the firstBonusLevel comparison, so a menu whose bonus levels start later still resolves those indexes through the earlier threshold first.

Take thresholds of 1, 8 and 14 for the first three pages and 31 for the first bonus level, with a score of 3 on level 3, scores of 3, 2.6 and 0.1 on levels 8, 9 and 10, a score of 2 on level 32, and nothing elsewhere. Today the rounded values 3, 3, 3, 0 and 2 add up to 11, and the only thing displayed is "X 11". With the new lines starCount still reads "X 11", page 1 reads "X 3", and page 2 reads "X 8", because levels 8 and 9 give six and bonus level 32 adds two.

If the last level played is 10 in that setup, the present chain passes the first two thresholds, stops at firstLevelPg3 and assigns rotation2. The new path returns page 2 and assigns the third entry of the array, which holds the same angles. The difference is that the menu now also knows it is on page 2 and can pick the matching figure.

I considered when the figure should change during a turn. Changing it on the press would label the old page with the new page's stars while the old page is still in front. Waiting until the end would leave a stale figure for most of the turn. Halfway is a reasonable compromise: with the default duration of 1.5 the text switches once elapsedTime reaches 0.75. I compare elapsedTime rather than the fraction in elapsed, so that a duration of zero still switches the text in the same frame that ends the turn.

A pageNumber outside 0 to 5 has a defined quirk today: newRotation keeps its previous value and a turn starts anyway. I keep that. At each accepted press the target page is first set to the current page, and only a valid number replaces it. An out-of-range press therefore leaves the figure alone. Presses made during a turn are still ignored, since everything sits inside the same check on rotating.

Page 0 needs its own decision. It is the opening page, and in the level rule it is only the fallback for indexes below firstLevelPg1 or unmapped ones past the bonus range. A count there would be misleading, so the label is emptied. Any stars from such fallback levels still belong to the overall total, which is computed from the same rounded values as before; they just do not appear under a page.

The new label has to be optional. Menus are also set up from code that assigns starCount and the thresholds but knows nothing of a second label, so the display method returns early when none is assigned. ButtonPressed, rotating and the threshold fields keep their names and types, which matters because the page buttons and the title button use them. One assumption remains to be checked: that levelScore is indexed by the same level numbers as lastLevelPlayed. That is probably so, and the per-page figures depend on it.

There is one ordering detail in Start. The opening page is displayed before the scores are summed, so the label would at first be written from empty counters. I leave that order alone and refresh the label right after the total is written. Both writes happen within the same Start call, so the player only sees the final figure. InitialRotation is public, so having it refresh the label as well keeps the text right if it is called again later.

Tests should pin the level rule at its edges: the last index before a threshold, the threshold itself, 31 and 34 as bonus levels, and 35 falling back to page 0. They should check that the page figures and the total come from the same rounded scores, that the label is empty on page 0, and that it changes only after half the duration. A menu with no page label should load and turn without error, and an out-of-range press should leave the figure unchanged.

@@ -31,6 +31,17 @@
 
     public TextMeshProUGUI starCount;
 
+    /// <summary>
+    /// Optional label for the stars earned on the page in front. Leave it empty to show only the total.
+    /// </summary>
+    public TextMeshProUGUI pageStarCount;
+
+    // One entry per page, summed in Start together with starTotal.
+    int[] pageStars = new int[6];
+
+    int currentPage;
+    int newPage;
+
     public bool rotating;
     public float duration = 1.5f;
     float elapsed;
@@ -44,12 +55,15 @@
     /// </summary>
     void Awake()
     {
-        rotation0 = Quaternion.Euler(-90, 0, 0);
-        rotation1 = Quaternion.Euler(0, 0, 0);
-        rotation2 = Quaternion.Euler(0, 90, 0);
-        rotation3 = Quaternion.Euler(0, 180, 0);
-        rotation4 = Quaternion.Euler(0, 270, 0);
-        rotation5 = Quaternion.Euler(180, 90, 90);
+        pageRotations = new Quaternion[]
+        {
+            Quaternion.Euler(-90, 0, 0),
+            Quaternion.Euler(0, 0, 0),
+            Quaternion.Euler(0, 90, 0),
+            Quaternion.Euler(0, 180, 0),
+            Quaternion.Euler(0, 270, 0),
+            Quaternion.Euler(180, 90, 90)
+        };
     }
 
     void Start()
@@ -61,7 +75,7 @@
         }
         else
         {
-            pivot.transform.rotation = rotation0;
+            ShowPage(0);
 
 
         }
@@ -70,10 +84,13 @@
         for (int i = 0; i < MainMenuManager.menuManagerInstance.levelScore.Length; i++)
         {
             // Scores are rounded, so a 0.1 clear adds nothing and a 3 adds three stars.
-            starTotal += Mathf.RoundToInt(MainMenuManager.menuManagerInstance.levelScore[i]);
+            int stars = Mathf.RoundToInt(MainMenuManager.menuManagerInstance.levelScore[i]);
+            starTotal += stars;
+            pageStars[PageForLevel(i)] += stars;
         }
 
         starCount.text = "X " + starTotal.ToString();
+        ShowPageStars();
 
         for (int i = 0; i < NextPageInteractabilty.Length; i++)
         {
@@ -96,56 +113,62 @@
     public void InitialRotation()
     {
 
+        ShowPage(PageForLevel(MainMenuManager.menuManagerInstance.lastLevelPlayed));
+    }
+
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        pivot.transform.rotation = pageRotations[page];
+        ShowPageStars();
+    }
+
+    void ShowPageStars()
+    {
+        if (pageStarCount == null)
+        {
+            return;
+        }
+
+        // Page 0 is only the fallback for levels that sit on no other page, so it shows no count.
+        pageStarCount.text = currentPage == 0 ? string.Empty : "X " + pageStars[currentPage].ToString();
+    }
+
+    int PageForLevel(int level)
+    {
         // The thresholds are checked in ascending order. For example, with firstLevelPg1 = 1 and
-        // firstLevelPg2 = 7, last level 5 shows rotation1. Indexes 31 to 34 at or past
-        // firstBonusLevel map to rotations 1 to 4. Anything else falls back to rotation0.
-        int lastLevel = MainMenuManager.menuManagerInstance.lastLevelPlayed;
-
-        if (lastLevel < firstLevelPg1)
-        {
-            pivot.transform.rotation = rotation0;
-
-        }
-        else if (lastLevel < firstLevelPg2)
-        {
-            pivot.transform.rotation = rotation1;
-        }
-        else if (lastLevel < firstLevelPg3)
-        {
-            pivot.transform.rotation = rotation2;
-        }
-        else if (lastLevel < firstLevelPg4)
-        {
-            pivot.transform.rotation = rotation3;
-        }
-        else if (lastLevel < firstLevelPg5)
-        {
-            pivot.transform.rotation = rotation4;
-        }
-        else if (lastLevel < firstBonusLevel)
-        {
-            pivot.transform.rotation = rotation5;
-        }
-        else if (lastLevel == 31)
-        {
-            pivot.transform.rotation = rotation1;
-        }
-        else if (lastLevel == 32)
-        {
-            pivot.transform.rotation = rotation2;
-        }
-        else if (lastLevel == 33)
-        {
-            pivot.transform.rotation = rotation3;
-        }
-        else if (lastLevel == 34)
-        {
-            pivot.transform.rotation = rotation4;
-        }
-        else
-        {
-            pivot.transform.rotation = rotation0;
-        }
+        // firstLevelPg2 = 7, level 5 is on page 1. Indexes 31 to 34 at or past firstBonusLevel
+        // are on pages 1 to 4. Anything else falls back to page 0.
+        if (level < firstLevelPg1)
+        {
+            return 0;
+        }
+        else if (level < firstLevelPg2)
+        {
+            return 1;
+        }
+        else if (level < firstLevelPg3)
+        {
+            return 2;
+        }
+        else if (level < firstLevelPg4)
+        {
+            return 3;
+        }
+        else if (level < firstLevelPg5)
+        {
+            return 4;
+        }
+        else if (level < firstBonusLevel)
+        {
+            return 5;
+        }
+        else if (level >= 31 && level <= 34)
+        {
+            return level - 30;
+        }
+
+        return 0;
     }
 
     public void ButtonPressed(int pageNumber)
@@ -161,39 +184,18 @@
             rotating = true;
             
             // A pageNumber outside 0–5 keeps the previous newRotation but still starts a rotation.
-            if (pageNumber == 0)
+            // The page in front, and so its star count, then stays the same.
+            newPage = currentPage;
+            if (pageNumber >= 0 && pageNumber < pageRotations.Length)
             {
-                newRotation = rotation0;
-            }
-            else if (pageNumber == 1)
-            {
-                newRotation = rotation1;
-            }
-            else if (pageNumber == 2)
-            {
-                newRotation = rotation2;
-            }
-            else if (pageNumber == 3)
-            {
-                newRotation = rotation3;
-            }
-            else if (pageNumber == 4)
-            {
-                newRotation = rotation4;
-            }
-            else if (pageNumber == 5)
-            {
-                newRotation = rotation5;
+                newPage = pageNumber;
+                newRotation = pageRotations[pageNumber];
             }            
         }
     }
 
-    Quaternion rotation0;
-    Quaternion rotation1;
-    Quaternion rotation2;
-    Quaternion rotation3;
-    Quaternion rotation4;
-    Quaternion rotation5;
+    // Indexed by page number.
+    Quaternion[] pageRotations;
 
     void Rotate()
     {
@@ -204,6 +206,13 @@
 
         pivot.transform.rotation = Quaternion.Lerp(oldRotation, newRotation, elapsed);
 
+        // The star count switches halfway, when the new page starts to face the player.
+        if (currentPage != newPage && elapsedTime >= duration / 2f)
+        {
+            currentPage = newPage;
+            ShowPageStars();
+        }
+
         if (elapsedTime >= duration)
         {
             rotating = false;
